The rate buttons in CurrencyBar depend on the order and history of the values they receive. A nonzero bid or ask rate that arrives before the currency entity throws, because the number of decimal places comes from an entity that is not there yet. When a bar moves to another currency whose rate is numerically the same, the button keeps the decimal places of the previous currency. The rates should always end up shown with the current currency's precision, whichever value arrives first. Zero must still read N/A, and text set directly must stay as given.

The two rate callbacks each do two jobs at once: they receive a number and immediately turn it into button text. For the second job they need the decimal places, which they read from _currencyBarSource.RateDPS. That field starts as null and is filled only from the source side, so the text of a rate button is a function of two inputs, but it is computed only when one of them changes. Both problems follow from that.

The first problem is ordering. If a rate of 5.25 arrives on a fresh bar before any entity, the bid callback passes the zero check and dereferences _currencyBarSource, which is still null, so it throws a NullReferenceException. The ask callback has the same shape and fails in the same way. The header comment even states the rule that the source must be bound before any nonzero rate, so the control knows about the trap but leaves every caller to step around it.

The second problem is quieter and seems more likely in practice. The row templates bind the whole item as the source and then bind BidRate and AskRate separately, so a bar given a new item sees up to three independent changes. A bindable property does not raise its changed callback when the new value equals the old one. If two currencies share a rate but not a precision, the source changes, the rate does not, and nothing recomputes the text.

Concretely, under en-US formatting, take an entity with RateDPS 4 and a bid of 5.25. The present callback writes 5.2500. Now the bar receives an entity with RateDPS 2 whose bid is also 5.25. The source callback stores the entity and calls MapData, but the bid callback stays silent, so the button probably still reads 5.2500. With the new lines the source callback formats the kept 5.25 again and the button reads 5.25. For the first problem, 5.25 arriving before a source with RateDPS 4 throws today; afterwards it is held, and the button reads 5.2500 once the source is bound.

The fix I want is to remember the numbers and derive the text from whatever is known at the time. Each bar keeps the last numeric bid and ask in a nullable decimal. The rate callbacks only record the value and ask for the rates to be shown, and the source callback asks for the same thing after storing the entity. Whichever side arrives last completes the pair, and both orders finish with the same text.

A plain null check in the callbacks is the obvious smaller step, but it only swaps the exception for a lost rate: the number would be dropped, and the button would stay stale after the entity arrived. Falling back to a default precision would be worse, since it would show a figure that looks authoritative with the wrong number of decimals. Reading the rates from the entity inside the source callback is also tempting, yet the bid and ask are bindable in their own right, and a caller may bind them to something else. The value that came through the rate property has to remain the one that is shown.

Nullable fields matter because three states must be told apart: no number yet, zero, and a real rate. With no number, the button text is left alone, so a bar that has only received a source does not suddenly gain text it does not have today. Zero still means that there is no rate, and it is written as N/A even with no entity, exactly as the present early return allows. Only a nonzero rate has to wait for the entity.

The string setters BidRateText and AskRateText need care, because they write the caption as given and have nothing to do with the numeric properties. If a kept number survived a direct write, the next source change would silently replace that caption. So a direct write also forgets the kept number. The caption then stays until a new rate arrives or is written, which is what the setters promise now. The branch for a value that is not a decimal goes through the same setter; it assigns the same text as before and leaves no outdated number behind.

The order inside the source callback is deliberate. The entity is stored first, since the formatting reads it. The rates are shown next, and MapData runs last. On a failed load MapData writes N/A into the rate buttons itself, and that has to win over a number left from the previous row. Showing the rates after MapData would leave the failure text standing only because the string setters had already forgotten the old figure.

There is a short in-between state when a bar moves to a currency with a different rate. Between the source change and the rate change, the previous number is shown with the new precision, whereas today it sits there with the old precision. Either way the rate callback follows and corrects it, so the finished row is the same. I don't think hiding the number for that moment is worth more state, and blanking it could leave a button empty for good when the two rates happen to be equal.

The formatting rule itself now lives in one place instead of being spelled out twice. I keep the expression as it is, with n0 for a RateDPS of 0 and the n format with RateDPS digits otherwise, so rounding and culture-dependent grouping do not move. The formatter reports whether there is anything to write rather than returning a null string, because null is a caption a button could be given, and here the point is to leave the text untouched.

One method writes both buttons, even when only one rate has changed. That costs a second assignment of identical text, which is harmless, and it avoids a pair of near-identical helpers. It also leaves the type of the named XAML elements out of the method signatures. The public properties, their types and their binding modes do not change, so existing bindings work as they do now. A source that is not an entity still takes the other branch, which puts the previous entity back and leaves the rates as shown.

The comments need to follow. The header can no longer tell callers to bind the source first, and the note on the entity field should say that the shared formatting reads it, not the callbacks. The remark on the bid property should explain that the number is kept. The examples about RateDPS 4 and RateDPS 0 belong next to the expression they describe, so they move along with it.

A test should bind a nonzero rate before the source and check that nothing throws and that the text appears once the entity is set, for bid and ask alike. It should then replace an entity of RateDPS 4 with one of RateDPS 2 at an unchanged rate of 5.25 and expect 5.25 under a fixed en-US culture. Beyond that I would pin down zero reading N/A without a source, a directly written caption surviving a source change, and a failed load with both rates at zero reading N/A right after a row that had real rates.

@@ -3,8 +3,9 @@
  * two rate buttons, where the bid button sells and the ask button buys. Values arrive through
  * bindable properties, and each property-changed callback pushes the new value into the named XAML
  * elements. Setting CurrencyBarSource stores the entity and runs MapData, which fills the labels
- * and decides which buttons are enabled. The rate callbacks format using the stored entity's
- * RateDPS, so the source must be bound before any nonzero rate arrives.
+ * and decides which buttons are enabled. Rates are formatted with the stored entity's RateDPS. The
+ * last numeric rates are kept, so a rate may arrive before its source, and a new source shows the
+ * kept rates again with its own decimal places.
  */
 using BrasaRex.DTO.TravelCard;
 using System;
@@ -22,10 +23,21 @@
 		}
 
         /// <summary>
-        /// Holds the last entity passed through CurrencyBarSource; the rate callbacks read its
+        /// Holds the last entity passed through CurrencyBarSource; TryFormatRate reads its
         /// RateDPS to get the number of decimal places.
         /// </summary>
         private CurrencyEntity _currencyBarSource = null;
+
+        /// <summary>
+        /// Holds the last numeric bid rate, or null when none has arrived or the button text was
+        /// written directly through BidRateText.
+        /// </summary>
+        private decimal? _bidRate = null;
+
+        /// <summary>
+        /// The same as _bidRate, for the ask button and AskRateText.
+        /// </summary>
+        private decimal? _askRate = null;
 
         /// <summary>
         /// Its changed callback is the only path that calls MapData.
@@ -53,6 +65,10 @@
                 if (newValue is CurrencyEntity entity)
                 {
                     bar.CurrencyBarSource = entity;
+                    // The kept rates may still wait for this entity or carry the decimal places of
+                    // the previous one. They go before MapData, because on a failed load MapData
+                    // writes N/A itself and that text must win.
+                    bar.ShowRates();
                     bar.MapData(entity);
                 }
                 else
@@ -63,38 +79,34 @@
         }
 
         /// <summary>
-        /// The bindable property is typed decimal and its callback formats the value, while the
-        /// string setter below writes the button text as given, as MapData does.
+        /// The bindable property is typed decimal and its callback keeps the value for ShowRates to
+        /// format, while the string setter below writes the button text as given, as MapData does.
         /// </summary>
         public static readonly BindableProperty BidRateTextProperty = BindableProperty.Create("BidRateText", typeof(decimal), typeof(decimal), null, BindingMode.TwoWay,
             propertyChanged: BidRateTextPropertyChanged);
 
         public string BidRateText
         {
-            set { BidRate.Text = value; }
+            set
+            {
+                // Forget the kept rate, so a later source does not overwrite this text.
+                _bidRate = null;
+                BidRate.Text = value;
+            }
         }
 
         private static void BidRateTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CurrencyBar bar)
             {
-                if (newValue is decimal)
-                {
-                    var value = (decimal)newValue;
-                    // Zero means no rate, so it is shown as N/A without any formatting.
-                    if (value == decimal.Zero)
-                    {
-                        bar.BidRate.Text = "N/A";
-                        return;
-                    }
-                    // RateDPS sets the decimal places of the n format: with RateDPS 4, 1.23456
-                    // shows as 1.2346, and with RateDPS 0, 1234.56 shows as 1,235 under en-US
-                    // grouping.
-                    bar.BidRate.Text = bar._currencyBarSource.RateDPS == 0 ? string.Format("{0:n0}", value) : string.Format("{0:n" + bar._currencyBarSource.RateDPS.ToString() + "}", value);
+                if (newValue is decimal rate)
+                {
+                    bar._bidRate = rate;
+                    bar.ShowRates();
                 }
                 else
                 {
-                    bar.BidRate.Text = oldValue as string;
+                    bar.BidRateText = oldValue as string;
                 }
             }
         }
@@ -104,27 +116,25 @@
 
         public string AskRateText
         {
-            set { AskRate.Text = value; }
+            set
+            {
+                _askRate = null;
+                AskRate.Text = value;
+            }
         }
 
         private static void AskRateTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CurrencyBar bar)
             {
-                if (newValue is decimal)
-                {
-                    var value = (decimal)newValue;
-                    if (value == decimal.Zero)
-                    {
-                        bar.AskRate.Text = "N/A";
-                        return;
-                    }
-                    // The ask button uses the same formatting rule as the bid rate.
-                    bar.AskRate.Text = bar._currencyBarSource.RateDPS == 0 ? string.Format("{0:n0}", value) : string.Format("{0:n" + bar._currencyBarSource.RateDPS.ToString() + "}", value);
+                if (newValue is decimal rate)
+                {
+                    bar._askRate = rate;
+                    bar.ShowRates();
                 }
                 else
                 {
-                    bar.AskRate.Text = oldValue as string;
+                    bar.AskRateText = oldValue as string;
                 }
             }
         }
@@ -177,6 +187,45 @@
 
                 bar.BidRate.Command = oldValue as Command;
             }
+        }
+
+        /// <summary>
+        /// Writes each kept rate to its button. It runs when a rate arrives and when the source
+        /// changes, so both orders end in the same text.
+        /// </summary>
+        private void ShowRates()
+        {
+            if (TryFormatRate(_bidRate, out var bidText))
+            {
+                BidRate.Text = bidText;
+            }
+            if (TryFormatRate(_askRate, out var askText))
+            {
+                AskRate.Text = askText;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the button text should stay as it is, because no rate is kept or the
+        /// entity that gives the decimal places has not arrived yet.
+        /// </summary>
+        private bool TryFormatRate(decimal? rate, out string text)
+        {
+            text = null;
+            // Zero means no rate, so it is shown as N/A without any formatting.
+            if (rate == decimal.Zero)
+            {
+                text = "N/A";
+                return true;
+            }
+            if (rate == null || _currencyBarSource == null)
+            {
+                return false;
+            }
+            // RateDPS sets the decimal places of the n format: with RateDPS 4, 1.23456 shows as
+            // 1.2346, and with RateDPS 0, 1234.56 shows as 1,235 under en-US grouping.
+            text = _currencyBarSource.RateDPS == 0 ? string.Format("{0:n0}", rate.Value) : string.Format("{0:n" + _currencyBarSource.RateDPS.ToString() + "}", rate.Value);
+            return true;
         }
 
         private void MapData(CurrencyEntity currencyEntity)
